Compression ignores much of what clients say in Accept-Encoding. A client that sends "gzip;q=0" still receives gzip, although a quality of 0 means the coding is not acceptable, and "gzip;q=0.1, deflate" also gets gzip. A bare "*" gets no compression, and a client that rates identity above gzip is compressed anyway.

The response should follow the stated quality values: refused codings are never used, the higher rated of gzip and deflate wins, "*" covers codings the header does not list, and identity rated higher leaves the response uncompressed. When gzip and deflate are rated equally, gzip must still win.

The weakness sits in how the handler turns the Accept-Encoding entries into one coding. The present lines sort the entries by quality, with a missing quality counted as 1.0, and then mostly disregard that work. If both gzip and deflate appear by name, gzip is taken outright. Only when at most one of them appears does a loop walk the sorted list, and by then there is nothing left to rank, because at most one distinct name can match.

The more serious half of the problem is a quality of 0. In HTTP content negotiation, that value means the client does not accept the coding at all. Neither the two Any calls nor the loop looks at Quality, so an entry with q=0 counts exactly like one with q=1. A client that goes out of its way to refuse gzip is handed gzip, and it may have no means of reading the body.

Take "gzip;q=0" on a response that otherwise qualifies for compression. Today hasGzip is true and hasDeflate is false, so the loop runs, meets the single entry, and sets preferred to "gzip". With the new selection, gzip has a listed quality of 0, deflate is not listed and there is no wildcard, so it also gets 0. The better of the two is 0, the method returns null, and the existing null check returns the response as it is.

Take "gzip;q=0.1, deflate" next. Today both flags are true and preferred becomes "gzip" without a glance at the numbers; the comment beside that line even says so. Under the new rule gzip scores 0.1 and deflate scores 1.0, so deflate is chosen. Plain "gzip, deflate" gives 1.0 for both, the comparison is greater-or-equal in favour of gzip, and the outcome is gzip, just as it is now.

Two further tokens matter for the same reason. A "*" entry stands for any coding the header does not mention, yet the loop only recognises the two literal names, so "*" alone leads to no compression. Worse, "gzip;q=0, *" leads to gzip today, since the wildcard is skipped and the refused entry is the one that matches. Treating the wildcard as the fallback quality for unlisted names sorts out both: the first yields gzip by the tie rule, the second yields deflate.

The other token is identity, which is how a client names an unencoded response. With "identity, gzip;q=0.5" the client says it would rather have the body plain, but today the loop passes over identity and settles on gzip. I want the method to return null when identity is listed with a strictly higher quality than the best compressed coding. On a tie, as in "gzip, identity", compression still happens, which is what such a header gets now.

I deliberately do not let the wildcard lend its quality to identity. By the letter of the standard, "*" could be read as covering identity as well, but then a header like "gzip;q=0.5, deflate;q=0.5, *" would become an argument against compressing at all, on the strength of a token that never mentions identity. Under my rule that header picks gzip, because gzip and deflate tie at 0.5 and identity is not listed by name. Requiring identity by name keeps the uncompressed outcome tied to an explicit wish.

A smaller remedy would be to filter entries with quality 0 out of the list and drop the branch that favours gzip, leaving the sorted loop to pick the first match. I decide against it for two reasons. Ties would then follow header order, so "deflate, gzip" would switch from gzip to deflate for clients that state no preference. And filtering loses the fact that a name was listed and refused, which the wildcard rule needs: "gzip;q=0, *" would look like a bare "*" and bring gzip back.

So I move the decision into a small static method that asks for the quality of each name and compares numbers. A second helper looks up one name and returns a nullable double, which keeps "not listed" apart from "listed with 0". That distinction carries the whole design: null falls through to the wildcard, while 0 stands as a refusal. The name comparison keeps the trimming and case-insensitive match that the present flags use, and a missing quality still counts as 1.0.

A header can name the same coding twice, say "gzip;q=0.2, gzip;q=0.8". The lookup keeps the highest value it finds, here 0.8. That is a judgement call, since such a header contradicts itself, but it is stable whatever the order, and it sits closest to the present sort, which puts the highest entry first. For "gzip;q=0, gzip" it means gzip stays allowed, which I find acceptable for a header that says both things.

The sort before forwarding loses its purpose once the qualities are compared directly, so accepts becomes a plain copy. It still has to be taken ahead of base.SendAsync, because the inner handler could alter the request headers, and reading them early fixes what the client asked for. The ToList call stays for that reason. The helpers take a List, so the file needs the System.Collections.Generic import.

For an empty list the method finds no quality for anything and returns null, which is harmless. A null list would fail in the lookup, just as accepts.Any fails on it in the present lines; it is probably turned away earlier in the try block, so I am adding no new assumption there. The comments need attention too: the description at the top should state the quality rules, and the remarks about sorting and about gzip winning regardless would become false.

The program registers the handler in Global.asax with new CompressionHandler() and no arguments, and the constructor signature is untouched, so that line keeps compiling and keeps its default minimum. What differs for clients is limited to the headers discussed: refusals are obeyed, unequal ratings are followed, a wildcard can enable compression, and a higher rated identity prevents it. Clients that list gzip or deflate without qualities and without a wildcard see the same coding as before, since an unrated identity only ties.

A test should put a stub inner handler behind this one, return a sizeable text response, and check the Content-Encoding header for a table of requests. The rows I want pinned are "gzip;q=0" giving none, "gzip;q=0.1, deflate" giving deflate, "deflate, gzip" giving gzip, "*" giving gzip, "gzip;q=0, *" giving deflate, "identity, gzip;q=0.5" giving none, and "gzip, identity" giving gzip. The tie rows matter as much as the others, because they guard the behaviour that must not move.

@@ -1,6 +1,9 @@
 /*
  * Compresses responses coming back from the inner handler with gzip or deflate, chosen from the
- * request's Accept-Encoding header. SendAsync reads the accepted encodings before forwarding the
+ * request's Accept-Encoding header. The client's quality values decide: the coding with the higher
+ * quality is used, gzip wins a tie, a quality of 0 rules a coding out, "*" speaks for codings the
+ * header does not list, and the response stays uncompressed when identity is listed with a higher
+ * quality than both. SendAsync reads the accepted encodings before forwarding the
  * request, then checks the response: it must have content, no existing encoding, a text, JSON or
  * XML media type, and no known length below the minimum. When every check passes, the content is
  * replaced by a wrapper that copies the original headers and streams the original body through a
@@ -8,6 +11,7 @@
  * response is still returned.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -22,6 +26,12 @@
 {
     public class CompressionHandler : DelegatingHandler
     {
+        // Accept-Encoding entry that stands for every coding the header does not list by name.
+        private const string WildcardEncoding = "*";
+
+        // Accept-Encoding entry with which a client asks for a response without any encoding.
+        private const string IdentityEncoding = "identity";
+
         private readonly long _minBytesToCompress;
 
         public CompressionHandler(long minBytesToCompress = 1024) :
@@ -41,9 +51,9 @@
                 return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
             }
 
-            // A missing quality counts as 1.0, so "deflate;q=0.5, gzip" sorts gzip first. This
-            // order only matters in the fallback loop below.
-            var accepts = request.Headers.AcceptEncoding?.OrderByDescending(e => e.Quality ?? 1.0).ToList();
+            // Copied before the request is forwarded. The order of the entries carries no weight,
+            // because SelectEncoding compares their quality values.
+            var accepts = request.Headers.AcceptEncoding?.ToList();
             var response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
 
             try
@@ -55,27 +65,9 @@
                 if (response.Content.Headers.ContentEncoding != null && response.Content.Headers.ContentEncoding.Any())
                     return response;
 
-                // Prefer gzip, then deflate
-                var hasGzip = accepts.Any(e => string.Equals((e.Value ?? string.Empty).Trim(), "gzip", StringComparison.OrdinalIgnoreCase));
-                var hasDeflate = accepts.Any(e => string.Equals((e.Value ?? string.Empty).Trim(), "deflate", StringComparison.OrdinalIgnoreCase));
-                string preferred = null;
-                // When both are listed, gzip wins whatever the quality values are, so "gzip;q=0.1,
-                // deflate" still picks gzip.
-                if (hasGzip && hasDeflate) preferred = "gzip";
-                else
-                {
-                    // This runs only when at most one of the two is listed, so the loop finds that
-                    // one or leaves preferred null.
-                    foreach (var enc in accepts)
-                    {
-                        var v = (enc.Value ?? string.Empty).Trim().ToLowerInvariant();
-                        if (v == "gzip" || v == "deflate")
-                        {
-                            preferred = v;
-                            break;
-                        }
-                    }
-                }
+                // Null when the client accepts neither gzip nor deflate, or would rather have the
+                // response unencoded
+                var preferred = SelectEncoding(accepts);
 
                 if (preferred == null)
                     return response;
@@ -126,6 +118,50 @@
                 catch { }
                 return response;
             }
+        }
+
+        // Returns "gzip" or "deflate", whichever the client rates higher, or null when the response
+        // should stay uncompressed.
+        private static string SelectEncoding(List<StringWithQualityHeaderValue> accepts)
+        {
+            // The wildcard only speaks for codings that are not listed by name, so "gzip;q=0, *"
+            // refuses gzip but allows deflate. Without a wildcard an unlisted coding is not used.
+            var wildcardQuality = GetListedQuality(accepts, WildcardEncoding) ?? 0.0;
+            var gzipQuality = GetListedQuality(accepts, "gzip") ?? wildcardQuality;
+            var deflateQuality = GetListedQuality(accepts, "deflate") ?? wildcardQuality;
+            var bestQuality = Math.Max(gzipQuality, deflateQuality);
+
+            // A quality of 0 means "not acceptable", so here neither coding may be used.
+            if (bestQuality <= 0.0)
+                return null;
+
+            // Only an identity entry listed by name counts. On a tie the response is compressed.
+            var identityQuality = GetListedQuality(accepts, IdentityEncoding);
+            if (identityQuality.HasValue && identityQuality.Value > bestQuality)
+                return null;
+
+            // gzip wins when both are rated the same, whatever their order in the header.
+            return gzipQuality >= deflateQuality ? "gzip" : "deflate";
+        }
+
+        // Returns the quality given to an encoding listed by name, or null when it is not listed.
+        // Null and 0 differ: an unlisted coding may fall back to the wildcard, a refused one may not.
+        private static double? GetListedQuality(List<StringWithQualityHeaderValue> accepts, string encoding)
+        {
+            double? highest = null;
+            foreach (var enc in accepts)
+            {
+                if (!string.Equals((enc.Value ?? string.Empty).Trim(), encoding, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // A missing quality counts as 1.0. If an encoding is listed twice, the highest
+                // quality is kept.
+                var quality = enc.Quality ?? 1.0;
+                if (!highest.HasValue || quality > highest.Value)
+                    highest = quality;
+            }
+
+            return highest;
         }
 
         private abstract class CompressedContentBase : HttpContent
